The overall progress of a database-format export is misleading. Every export counts the same, so ten minutes from one camera moves the bar as far as a full day from another. The figure can also leap ahead for a moment when an export finishes and then fall back. Progress should follow how much recorded time each export covers, and a finished export must never be counted twice. Platform plug-in exports should keep the share they have now, and exports of equal length should report what they report today. What gets exported, and in which order, must not change.

The Progress getter works in units of one export. It takes _currentExportIndex times 100, adds the CurrentProgress of the running SmartClientPlayerExporter, and divides by _totalCountOfDevices, which is the number of player settings plus the number of plug-in exporters. A comment there says the progress is based on weight, but all the weights are equal.

That would be fine if the exports were alike, but each SmartClientPlayerSetting carries its own StartTime and EndTime. Take camera A with one hour and camera B with twenty-three hours, with the player package left out. When A is done the present arithmetic gives 100 / 2 = 50, and with B halfway it gives (100 + 50) / 2 = 75. In reality one hour out of twenty-four is finished in the first case, and twelve and a half in the second.

There is a second fault in the same figure. Both loops increment _currentExportIndex straight after DoWork and only afterwards, inside the lock, dispose and clear _currentExporter. Whoever reads Progress between those two steps counts the finished export as done and also adds its CurrentProgress. With two equal exports, a read at that point gives (100 + 100) / 2 = 100 if the exporter reports 100, and the next read gives 50. The window is short, but Dispose probably closes files, so it is not always negligible.

The unit I want is the length of the interval being exported. It is already on every setting, costs nothing to obtain, and is the best available predictor of how much there is to copy. In seconds, A weighs 3600 and B weighs 82800, 86400 together. After A the figure becomes 360000 / 86400, roughly 4.2, and with B halfway it is (360000 + 4140000) / 86400, roughly 52.1. Both match the amount of footage actually processed.

I considered weighing by device kind as well, since an hour of audio is surely smaller than an hour of video. Nothing here gives a ratio for that, and a made-up factor would be hard to defend. It would also alter the figure for runs where all intervals are equal. With duration alone such runs keep their values: four equal exports with two done and one at 50 still give 62.5. Actual bytes would be better still, but would need a query per device before the run begins.

Very short intervals need a floor. An interval of zero length would weigh nothing, and a run made up only of those would divide by zero. Opening and closing a device also has a cost that does not shrink with the interval. I set the minimum at 60 seconds, which is an estimate, so a ten-second and a forty-second export still count the same. An end before its start falls to the same floor.

Plug-in exporters have no interval of their own in these loops, only an ExportManager. Giving them the average weight of the player exports keeps their share where it is: three player exports and one plug-in still leave the plug-in a quarter of the total. When there are only plug-ins, each gets the minimum and they split the total evenly, as they do now. They still contribute nothing while running, because partial progress is only read from a SmartClientPlayerExporter.

I keep the weights as whole seconds in a long and not as fractional doubles. The planned total is built with a sum and a multiplication, while the finished total grows by one addition per export. With doubles those two routes could end a hair apart, leaving a completed run just under 100, which matters if the value is later cut to a whole number. With integers the sums are exact and the last export brings the ratio to 1.

For the double counting, the finished weight and the running exporter have to change together from a reader's point of view. Reusing _lockObject in Progress would achieve that, but that lock is also held while an exporter is disposed and while DoCancel calls Cancel on it. A progress reader, probably a timer behind the user interface, would then wait for either to complete. A separate lock guarding only the bookkeeping avoids that, so I put the weights and that lock into a small nested class, ExportWorkload.

ExportWorkload has four operations: plan the total, start an export, finish it, and compute the percentage. CurrentProgress is read while its lock is held, so a reader either sees the export running or sees it finished. Finishing happens before Dispose, which also means Progress no longer touches an exporter that has been disposed. This relies on CurrentProgress being a cheap read that does not wait for the export thread; that is probably so, but still has to be checked.

The two loops carry the same sequence of DoWork, increment, dispose and clear. Adding start and finish calls to both would double the places where the order matters, so I move the sequence into RunCurrentExporter, which takes the weight. The loops keep creating their own exporter through the factory. I still increment _currentExportIndex there, since it is not declared alongside the other fields and the base class probably has its own use for it.

The case with nothing to report stays as it is. Until the exports have been planned, and when there are none, the planned weight is 0 and Progress returns 0. The combination with the player package is left alone too: the comment's example of 62.5 * 0.8 + 40 * 0.2 = 58 still holds, only the way to reach 62.5 is now illustrated with intervals of different lengths.

Nothing changes for callers beyond the numbers they read. Both the estimate job and the real export job construct this task with four arguments, and the constructor is not affected. The sort still runs before the loops, and the weight of a setting does not depend on its position. The comments that mention the equal units, the shared index and where disposal happens do need to follow the new behaviour.

Tests should pin down the one-hour and twenty-three-hour pair at about 4.2 after the first export, and equal intervals giving the old values. One with a zero-length interval should show no division by zero, and one with a plug-in exporter should show its unchanged share. For the leap, an exporter whose Dispose reads Progress is a good probe: with two equal exports and CurrentProgress at 100, it should see 50 during the first disposal, where the present order yields 100.

@@ -3,13 +3,15 @@
  * data, plus related devices (such as audio or metadata) that also hold data in the parent's
  * interval, and adds exporters supplied by platform plug-ins. It then runs every exporter one at a
  * time while an optional player package is built by the ViewerBuilder, and reports a combined
- * weighted progress. DoExecute, Progress and DoCancel share _currentExporter, _currentExportIndex
- * and _isCancelled. A lock makes sure disposing the finished exporter and cancelling the running
- * one never overlap.
+ * progress in which every export weighs as much as the time interval it covers. ExportWorkload
+ * keeps those weights and gives Progress a consistent view of them. DoExecute and DoCancel share
+ * _currentExporter and _isCancelled. A lock makes sure disposing the finished exporter and
+ * cancelling the running one never overlap.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using VideoOS.Platform;
 using VideoOS.Platform.Client;
@@ -39,39 +41,21 @@
         public override bool SupportNoVideoData => true;
 
         /// <summary>
-        /// Each finished export counts as 100 units, and the running player exporter adds its
-        /// CurrentProgress on the same scale. For example, with 4 exports, 2 done and the current
-        /// one at 50, (200 + 50) / 4 = 62.5. With the player included and at 40, this becomes 62.5
-        /// * 0.8 + 40 * 0.2 = 58.
+        /// Each export weighs as many units as its interval has seconds, and the running player
+        /// exporter adds its CurrentProgress in proportion to its weight. For example, with a
+        /// one-hour export done and a three-hour export at 50, (3600 * 100 + 10800 * 50) / 14400 =
+        /// 62.5. With the player included and at 40, this becomes 62.5 * 0.8 + 40 * 0.2 = 58.
         /// </summary>
         public override double Progress
         {
             get
             {
-                // Guards the division below; the count stays 0 until DoExecute has gathered the
-                // exports, and also when nothing is exported.
-                if (_totalCountOfDevices == 0)
+                // There is no progress until DoExecute has gathered the exports, nor when nothing
+                // is exported.
+                if (!_workload.TryGetProgress(out double exportProgress))
                 {
                     return 0;
                 }
-
-                double exportProgress = 0;
-
-                if (_currentExportIndex > 0)
-                {
-                    //add the amount of work performed by exports that are done.
-                    exportProgress = (_currentExportIndex * 100);
-                }
-
-                //Export progress is based on weight
-                if (_currentExporter is SmartClientPlayerExporter currentExporter)
-                {
-                    // Only player exporters report partial progress, so while a platform plug-in
-                    // exporter runs, only the exports already finished count.
-                    exportProgress += currentExporter.CurrentProgress;
-                }
-
-                exportProgress /= _totalCountOfDevices;
 
                 //now lets calculate the Viewer weight
                 if (ExportJobData.ExportData.SmartClientPlayerFormatData.IncludePlayer)
@@ -99,8 +83,8 @@
         }
 
         /// <summary>
-        /// Serialises disposing and clearing _currentExporter in DoExecute against DoCancel calling
-        /// Cancel on it. DoWork runs outside the lock, so a cancel can still reach a running
+        /// Serialises disposing and clearing _currentExporter in RunCurrentExporter against DoCancel
+        /// calling Cancel on it. DoWork runs outside the lock, so a cancel can still reach a running
         /// exporter.
         /// </summary>
         private readonly object _lockObject = new object();
@@ -121,9 +105,16 @@
         private readonly List<IFileMappingExporter> _fileMappingExporters;
 
         /// <summary>
-        /// Denominator for Progress: player settings plus platform plug-in exporters.
-        /// </summary>
-        private int _totalCountOfDevices;
+        /// The least an export can weigh, in seconds. Opening and closing a device takes time even
+        /// when the interval is very short or empty.
+        /// </summary>
+        private const long MinimumExportWeight = 60;
+
+        /// <summary>
+        /// Weights of the planned, finished and running exports; the basis for Progress.
+        /// </summary>
+        [NotNull]
+        private readonly ExportWorkload _workload = new ExportWorkload();
 
         public SmartClientPlayerExportTask([NotNull] ExportJobData exportJobData, [NotNull] IControllerManager controllerManager, 
             [NotNull] ExportCreator exporterFactory, [NotNull] List<IFileMappingExporter> fileMappingExporters) : base(exportJobData, controllerManager, exporterFactory)
@@ -249,9 +240,15 @@
                     //Finding all Exports to be made by platform plugins
                     var platformPluginsExporters = GetPlatformPluginsToBeExported();
 
-                    // Counts both loops, so progress reaches full only after the plug-in exporters
+                    long playerWeight = exportSettings.Sum(setting => GetExportWeight(setting));
+
+                    // Plug-in exporters have no interval of their own, so each one weighs as much
+                    // as an average player export.
+                    long pluginWeight = exportSettings.Count > 0 ? playerWeight / exportSettings.Count : MinimumExportWeight;
+
+                    // Covers both loops, so progress reaches full only after the plug-in exporters
                     // are done too.
-                    _totalCountOfDevices = exportSettings.Count + platformPluginsExporters.Count;
+                    _workload.Plan(playerWeight + pluginWeight * platformPluginsExporters.Count);
 
                     //We need to sort the devices, so those with the same device are close together. 
                     exportSettings.Sort(new SettingsSort());
@@ -268,16 +265,7 @@
 
                         _currentExporter = _exporterFactory.GetSmartClientPlayerExporter(_exportJobData, smartClientPlayerSetting, _controllerManager, _exportResult);
 
-                        _currentExporter.DoWork();
-                        _currentExportIndex++;
-
-                        // Disposing and clearing under the lock keeps DoCancel from cancelling an
-                        // exporter that has already been disposed.
-                        lock (_lockObject)
-                        {
-                            _currentExporter.Dispose();
-                            _currentExporter = null;
-                        }
+                        RunCurrentExporter(GetExportWeight(smartClientPlayerSetting));
                     }
 
                     //Performing platform plugin devices
@@ -292,14 +280,7 @@
                         // DoWork/Dispose cycle.
                         _currentExporter = _exporterFactory.GetPlatformPluginExporter(platformPluginExporter);
 
-                        _currentExporter.DoWork();
-                        _currentExportIndex++;
-
-                        lock (_lockObject)
-                        {
-                            _currentExporter.Dispose();
-                            _currentExporter = null;
-                        }
+                        RunCurrentExporter(pluginWeight);
                     }
                 }
 
@@ -346,6 +327,41 @@
             }
         }
 
+        /// <summary>
+        /// Runs _currentExporter to its end, then disposes and clears it.
+        /// </summary>
+        /// <param name="weight">The share of the planned workload this export stands for</param>
+        private void RunCurrentExporter(long weight)
+        {
+            // Only player exporters report partial progress, so while a platform plug-in exporter
+            // runs, only the exports already finished count.
+            _workload.Start(weight, _currentExporter as SmartClientPlayerExporter);
+
+            _currentExporter.DoWork();
+            _currentExportIndex++;
+
+            // Finished before the exporter is disposed, so Progress never reads a disposed one.
+            _workload.FinishRunning();
+
+            // Disposing and clearing under the lock keeps DoCancel from cancelling an exporter that
+            // has already been disposed.
+            lock (_lockObject)
+            {
+                _currentExporter.Dispose();
+                _currentExporter = null;
+            }
+        }
+
+        /// <summary>
+        /// Weight of a player export: the length of its interval in whole seconds, but never less
+        /// than MinimumExportWeight.
+        /// </summary>
+        private static long GetExportWeight(SmartClientPlayerSetting setting)
+        {
+            double seconds = Math.Ceiling((setting.EndTime - setting.StartTime).TotalSeconds);
+            return Math.Max(MinimumExportWeight, (long)seconds);
+        }
+
         //Get list of platform exporters
         private List<ExportManager> GetPlatformPluginsToBeExported()
         {
@@ -470,5 +486,69 @@
             // Device types not listed above are never exported.
             return false;
         }
+
+        /// <summary>
+        /// Keeps the weights of one run. Its own lock makes an export go from running to finished in
+        /// one step for readers, without making them wait for a dispose or a cancel. Weights are
+        /// whole numbers, so the finished ones add up to exactly the planned total.
+        /// </summary>
+        private sealed class ExportWorkload
+        {
+            private readonly object _progressLock = new object();
+            private long _plannedWeight;
+            private long _finishedWeight;
+            private long _runningWeight;
+            private SmartClientPlayerExporter _runningExporter;
+
+            public void Plan(long plannedWeight)
+            {
+                lock (_progressLock)
+                {
+                    _plannedWeight = plannedWeight;
+                }
+            }
+
+            // The exporter is null when it cannot report partial progress.
+            public void Start(long weight, SmartClientPlayerExporter exporter)
+            {
+                lock (_progressLock)
+                {
+                    _runningWeight = weight;
+                    _runningExporter = exporter;
+                }
+            }
+
+            public void FinishRunning()
+            {
+                lock (_progressLock)
+                {
+                    _finishedWeight += _runningWeight;
+                    _runningWeight = 0;
+                    _runningExporter = null;
+                }
+            }
+
+            // Gives the progress from 0 to 100, or returns false when no work is planned.
+            public bool TryGetProgress(out double progress)
+            {
+                lock (_progressLock)
+                {
+                    progress = 0;
+                    if (_plannedWeight == 0)
+                    {
+                        return false;
+                    }
+
+                    progress = _finishedWeight * 100.0;
+                    if (_runningExporter != null)
+                    {
+                        progress += _runningWeight * _runningExporter.CurrentProgress;
+                    }
+
+                    progress /= _plannedWeight;
+                    return true;
+                }
+            }
+        }
     }
 }
